Players can buy shop items but can never give one back. Once bought, an item stays owned for good. The only way to undo ownership is to clear the owned flag directly, and that leaves the category's selection pointing at an item the player no longer owns.

Items should be sellable for a refund. The refund should be configurable per item, default to half the cost, and never exceed what the item cost. Selling the currently selected item should send its category back to the free default item. The default item itself must not be sellable. Game code needs a notification when a sale happens.

The shop core today has two actions, Buy and Select. Buy checks `CurrentMoney >= Cost`, takes the cost through the ref parameter, sets `Buyed = true`, fires `OnItemBuy` and then calls `Select`. Select writes the item's ID into the shared `SelectedShopItem_{CategoryID}` key, but only when the item is owned. Nothing runs the other way. A game can flip `Buyed` to false by hand, but that only writes 0 into the item's `ShopItem_{c}_{i}_Buyed` key. The selection key keeps the old ID, so `GetSelectedItem` on the controller goes on reporting an item the player no longer has. There is also no refund and no event, so every caller would have to rebuild the same sequence and would probably get the selection part wrong.

I want a `Sell(ref int CurrentMoney)` method that mirrors `Buy`. It should follow the same shape: money passed by ref, a single guard, a state change, then an event. That matches how callers already use Buy, for example `item.Buy(ref money)`, so selling reads the same way at the call site. The event should be a new `OnItemSell` with the same `UnityAction<int, int>` signature as `OnItemBuy`, carrying category and item ID. A listener written for one then fits the other.

The guard needs care because of how `Buyed` is defined. Its getter returns true whenever `ItemID == 0`, and item 0 is each category's default choice. If I reused `Buyed` as the sell check, the default item could be "sold" for money again and again, since clearing its flag changes nothing about its ownership. So I am adding a read-only `CanSell`. It is true only when the ID is not 0 and the stored flag is actually 1. That also stops an item that was never bought from paying out a refund.

For the refund amount I considered a fixed ratio baked into Sell, but shops usually want some items to sell for nothing or for a special price. So there is a public `SellPrice` field. The existing three-argument constructor chains into a new four-argument one with `Cost / 2`, so `new ShopItemCore(2, 3, 100)` still compiles and gets a sell price of 50. The four-argument form lets a shop set its own price. Since `SellPrice` is a public field and can be changed after construction, I do not clamp it only in the constructor. Sell pays `Mathf.Clamp(SellPrice, 0, Cost)` at the moment of sale. A negative value pays nothing, and a value above the cost can never turn buy-then-sell into a money loop. `Mathf` comes from UnityEngine, which the file already imports.

When the sold item is the selected one, its category must fall back to something owned. Item 0 is always owned and is already what an empty key reads as, so Sell writes "0" into the category's selection key. I read `Selected` before clearing ownership and reset the key only when it was true. Selling an unselected item leaves the player's current choice alone. I write the key directly instead of going through the `Selected` setter, because that setter ignores its value and always stores this item's own ID. The item being sold has no handle on the default item's `ShopItemCore`, so that item's `OnItemSelect` does not fire. The UI should refresh from `OnItemSell`, and I will say so in the method's summary.

Take a concrete case. Item (2, 3, 100) with money at 250 is bought: money becomes 150, the item is owned, and `GetSelectedItem(2)` returns 3. Today, clearing `Buyed` by hand leaves money at 150 and `GetSelectedItem(2)` still at 3. After the change, `Sell(ref money)` makes money 200, `Buyed` false and `GetSelectedItem(2)` 0. The event fires once with (2, 3). A second `Sell` call on the same item does nothing, because `CanSell` is now false.

Other cases: calling Sell on `new ShopItemCore(2, 0, 500)` leaves money and selection untouched. An item costing 1 gets a default sell price of 0 through integer division, so it can be sold but refunds nothing, which is acceptable. An item built with a sell price of 300 and a cost of 100 refunds 100.

Nothing existing changes behaviour. Buy, Select, `Buyed`, `Selected`, the key formats and `GetSelectedItem` are untouched, so stored progress from earlier builds reads the same. The header comment describes only buying and selecting, so it gets a short addition about selling, the refund cap and the item 0 rule.

Tests should pin down several things. Buying then selling refunds half the cost by default, and an explicit sell price above cost is capped at cost. Selling the selected item makes `GetSelectedItem` return 0, while selling an unselected item keeps the other selection. Item 0 and never-bought items cannot be sold and fire no event. `OnItemSell` fires exactly once per successful sale.

@@ -3,7 +3,9 @@
  * and item ID, and each category shares one selection key. Selecting an item therefore replaces
  * the previous choice in its category, and ShopControllerCore reads that same key. Buy deducts
  * Cost from the caller's money through ref, marks the item owned, fires OnItemBuy and then selects
- * it. When the money is short, nothing changes.
+ * it. When the money is short, nothing changes. Sell gives back SellPrice (never more than Cost),
+ * clears ownership, fires OnItemSell and, if the item was selected, returns its category to item 0.
+ * Item 0 cannot be sold.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,8 +35,10 @@
         public int CategoryID;
         public int ItemID;
         public int Cost;
+        public int SellPrice;
 
         public UnityAction<int, int> OnItemBuy;
+        public UnityAction<int, int> OnItemSell;
         public UnityAction OnItemSelect;
 
         /// <summary>
@@ -44,12 +48,23 @@
         public bool Buyed { get { return ItemID == 0 || PlayerPrefs.GetInt(NameID, 0) == 1; } set { PlayerPrefs.SetInt(NameID, value == true ? 1 : 0); } }
         public bool Selected { get { return PlayerPrefs.GetString(string.Format("SelectedShopItem_{0}", CategoryID), "0") == this.ItemID.ToString(); } set { PlayerPrefs.SetString(string.Format("SelectedShopItem_{0}", CategoryID), this.ItemID.ToString()); } }
 
-        public ShopItemCore(int CategoryID, int ItemID, int Cost)
+        /// <summary>
+        /// An item can be sold back only when it was really bought. Item 0 is the free default of its
+        /// category and can never be sold.
+        /// </summary>
+        public bool CanSell { get { return ItemID != 0 && PlayerPrefs.GetInt(NameID, 0) == 1; } }
+
+        public ShopItemCore(int CategoryID, int ItemID, int Cost) : this(CategoryID, ItemID, Cost, Cost / 2)
+        {
+        }
+
+        public ShopItemCore(int CategoryID, int ItemID, int Cost, int SellPrice)
         {
             this.NameID = string.Format("ShopItem_{0}_{1}_Buyed", CategoryID, ItemID);
             this.CategoryID = CategoryID;
             this.ItemID = ItemID;
             this.Cost = Cost;
+            this.SellPrice = SellPrice;
         }
 
         public void Buy(ref int CurrentMoney)
@@ -73,5 +88,28 @@
                 OnItemSelect?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Gives SellPrice back through CurrentMoney, clamped between 0 and Cost, and clears ownership.
+        /// If this item was selected, its category falls back to item 0; that item's own OnItemSelect
+        /// is not fired, so listeners should refresh from OnItemSell.
+        /// </summary>
+        public void Sell(ref int CurrentMoney)
+        {
+            if (CanSell)
+            {
+                bool WasSelected = Selected;
+
+                Buyed = false;
+                CurrentMoney = CurrentMoney + Mathf.Clamp(SellPrice, 0, Cost);
+
+                if (WasSelected)
+                {
+                    PlayerPrefs.SetString(string.Format("SelectedShopItem_{0}", CategoryID), "0");
+                }
+
+                OnItemSell?.Invoke(CategoryID, ItemID);
+            }
+        }
     }
 }
